A new room group saved without a color gets one generated from its name, but the same name can produce a different color each time the program runs. Make the generated color depend only on the name, so equally named groups look alike across sessions.

GenerateRandomStringColor seeds a Random with baseName.GetHashCode() and takes one number from it as the color. The weak point is the seed. The runtime promises a stable string hash only within one process: modern .NET randomizes it at every start, and on the older framework it can differ between 32-bit and 64-bit processes. The present summary admits as much, since it claims the same color only "within one process". Which runtime this service is deployed on still has to be checked, but the code should not depend on the answer.

I compute the seed from the characters instead, starting at 17, multiplying by 31 and adding each character. The name "A" gives 592 every time, where today its seed is whatever the process's hash happens to be. "AB" gives 18418 and "BA" gives 18448, so the order of characters counts too. I keep Random rather than using the sum directly as a color, because short, similar names have small, close seeds and would all land on nearly the same dark shade. It also leaves the range and the step that draws the number as they are.

Long names overflow an int, so the loop sits in an unchecked block and wraps regardless of compiler settings. An empty string would simply give 17. Two names may still share a color, as they can today; uniqueness is not a goal here. A seeded Random repeats its sequence on a given runtime, though a major runtime upgrade could in theory change it, so I promise stability across processes and no more.

Generated colors will generally differ from the ones produced today, which is unavoidable. Only new groups with no color are given one, so colors already stored should be unaffected. A test should save a new, colorless group with a fixed name and compare the color with a recorded literal; comparing two calls in one process would pass even with the present seed. The summary and the opening description both need to state the stronger guarantee.

@@ -1,7 +1,8 @@
 /*
  * Creates, saves and deletes room groups and room group types through persisters taken from the
  * factory on each call. It also reads per-group area totals and group membership for the injected
- * project. Save requires a name and gives a new group with no color one derived from that name.
+ * project. Save requires a name and gives a new group with no color one derived from that name,
+ * which is the same color in every process.
  * GetRoomGroupAreas maps rows of zone_type_sums_by_id into RoomGroupAreas. GetRoomsInRoomGroups
  * loads the type's rooms with their group attribute and buckets them by group id.
  */
@@ -184,12 +185,23 @@
         }
 
         /// <summary>
-        /// The Random is seeded from the name's hash, so within one process the same name always
-        /// gets the same color.
+        /// The Random is seeded from the characters of the name alone, so the same name gets the
+        /// same color in every process.
         /// </summary>
         private static string GenerateRandomStringColor(string baseName)
         {
-            var random = new Random(baseName.GetHashCode());
+            // string.GetHashCode can differ between processes, so the seed is computed here.
+            // Long names overflow an int; unchecked lets the value wrap around.
+            var seed = 17;
+            unchecked
+            {
+                foreach (var character in baseName)
+                {
+                    seed = seed * 31 + character;
+                }
+            }
+
+            var random = new Random(seed);
             // Next excludes its upper bound, so values run from 0 to 0xFFFFFE. For example,
             // 0x1A2B3C formats as "#FF1A2B3C".
             var intcolor = random.Next(0, 0xFFFFFF);
